The row estimate for a measurements request leaves out any hour or day that the request covers only in part. A daily request for 23 hours counts as no rows at all, however many metering points it names, and 2.5 hours of hourly data counts as two. The estimate is meant to be a maximum and is compared with the row limit, so it should not come out low. Count each started hour or day as a row. Requests near the limit may then exceed it. Whole-hour and whole-day spans, totals, top-row archives and empty or reversed spans must keep their counts.

GetMaxCountRows adds up, per metering point, how many rows a request can produce. For the hourly archive it casts subDate.TotalHours to int, and for the daily archive it does the same with subDate.TotalDays. A cast to int drops the fraction, and the comments beside both lines say so openly. The behaviour is therefore known, but it does not fit a figure that is supposed to be a maximum.

The caller compares this number with MaxCountRows, so an estimate that is too low lets a request pass as smaller than it may be. The daily case is the worst one. A span of 23 hours has TotalDays of about 0.958, which passes the greater-than-zero check and then adds 0. With forty daily points the sum is still 0, although each point could probably return a daily row. Under the new rule each of those points adds 1, so the sum is 40.

The hourly case is milder but has the same cause. A span of 2.5 hours adds 2 today and will add 3. A daily request over 36 hours has TotalDays of 1.5, adds 1 today and will add 2. A span of exactly 3 hours stays at 3, and one of exactly 2 days stays at 2, because nothing is left over to round up. Only spans with a remainder move, and each moves by one row per metering point.

I want the rule in one place, since both branches need the same arithmetic and differ only in the length of the interval. A small private method, GetCountIntervals, takes the span and the interval, and the two branches pass one hour or one day. It also takes over the check for a positive span. Both else-if conditions can then become a plain else, because a zero or negative span yields 0 from the method itself, and adding 0 is what skipping the branch amounts to now.

Math.Ceiling over TotalHours or TotalDays would be shorter, but those properties are doubles. If a whole number of days ever came out a hair above the integer, the ceiling would invent a row. Dividing Ticks and testing the remainder is exact, so a whole span cannot gain a row by rounding. The count is held as a long until the end and cast to int on return, which matches the int that the sum already uses.

Another choice would be to align to the clock: a request from 10:30 to 12:30 touches three clock hours but is only two hours long. I am not doing that. It would need to know where an archive's day begins, and nothing in this calculation says so; it would also raise the count for a daily request running from ten one morning to ten the next, which is exactly one day. Rounding up the length closes the gap that the truncation causes and leaves whole spans alone.

The visible consequence is that some requests which fit under MaxCountRows today will go over it, namely those close to the limit whose span has a partial hour or day. What happens to them then is the caller's existing handling, probably a refusal, and I leave both that and the limit alone. The signature of GetMaxCountRows also stays, so the comparison in the caller compiles as before. The comment at the top, which speaks of whole hours or days, becomes false and has to state the new rule.

Tests should pin the boundaries for both archive types: exactly one interval gives 1, one interval plus a single tick gives 2, and a single tick alone gives 1. A zero span and an EndDate before BeginDate should both give 0. A request for totals should still add 2 per point whatever its span, since that branch is untouched, and two points over 2.5 hourly hours should give 6, which shows that the rounding applies per point and not to the sum.

@@ -2,7 +2,8 @@
  * Maps archive-type codes to ItbArchiveType values and estimates how many measurement rows a
  * request can produce. GetMaxCountRows calls GetArchiveType for each metering point and skips
  * unknown codes. It adds one row for a top-row-only archive, two when totals are requested, and
- * otherwise the whole hours or days in the request span.
+ * otherwise the hours or days in the request span, where a started hour or day counts as a
+ * full one.
  */
 using System;
 using ObvaTo.Data;
@@ -63,11 +64,9 @@
                             {
                                 result += 2;
                             }
-                            else if (subDate.TotalHours > 0)
+                            else
                             {
-                                // The cast truncates, so a 2.5-hour span adds 2 rows; a zero or
-                                // negative span adds none.
-                                result += (int)subDate.TotalHours;
+                                result += GetCountIntervals(subDate, TimeSpan.FromHours(1));
                             }
                             break;
 
@@ -76,10 +75,9 @@
                             {
                                 result += 2;
                             }
-                            else if (subDate.TotalDays > 0)
+                            else
                             {
-                                // A 36-hour span gives TotalDays 1.5, which truncates to 1 row.
-                                result += (int)subDate.TotalDays;
+                                result += GetCountIntervals(subDate, TimeSpan.FromDays(1));
                             }
                             break;
                     }
@@ -88,6 +86,27 @@
             return result;
         }
 
+        // Counts the intervals in a request span; an interval that is only started counts too.
+        private static int GetCountIntervals(TimeSpan span, TimeSpan interval)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                // An empty or reversed span holds no rows.
+                return 0;
+            }
+
+            // Ticks keep the division exact, so a whole span never gains a row by rounding.
+            long count = span.Ticks / interval.Ticks;
+
+            if (span.Ticks % interval.Ticks > 0)
+            {
+                // A 2.5-hour span gives 3 hourly rows, a 36-hour span gives 2 daily rows.
+                count++;
+            }
+
+            return (int)count;
+        }
+
         #endregion
     }
 }
